The pause menu has no way to turn the game's sound off. Every way back into play (Play, Resume and the Invert-Y toggle) forces the master volume to full, so a player who wants silence has to use the device volume instead. The Settings panel should offer a sound on/off toggle whose label shows the current state. The choice should be remembered between sessions and after a scene load, and it should still hold when play resumes. The existing settings and their saved values must behave as they do today.

Today the menu controls sound in two ways. Opening the menu sets AudioListener.pause to true and pauses this object's audio. The exits that resume play undo that. The Play button, the Resume button and the Invert-Y button each set AudioListener.pause to false and AudioListener.volume to 1. Start never touches the volume, and the Settings panel has only three buttons, at y 135, 220 and 320: Restart Game, the Invert-Y toggle and Back. Nothing lets the player choose a volume, and the three hard-coded writes of 1 would override any choice a player had made anyway.

So adding a button is not enough. The override has to go too. If I add a mute toggle but leave the three volume lines alone, muting works only until the player presses Play or Resume, and then the sound comes back at full. The main work is to make a single saved value decide the volume in every place that now writes 1.

I want one place that turns the choice into a volume. I'll add a small method, applySound, which sets AudioListener.volume to 0 when sound_muted is set and to 1 otherwise. The Play, Resume and Invert-Y handlers call it instead of assigning 1. Start and the new toggle call it too. That gives five call sites for one rule. I could write a conditional at each site, but this file writes its state changes as plain if/else blocks and uses no conditional expressions, so a named method reads better and keeps that style.

For the state I'll add a bool sound_muted and a string sound for the button label. The label follows the existing pattern of invert, which holds "Invert-Y: OFF" and is passed straight to GUI.Button. I'll name the state "muted" rather than "on" because an unset PlayerPrefs key should mean sound on. GetInt returns 0 for a missing key, as the comment in thePauseMenu already points out for "Mylevel". So I store the setting under a new key, "Sound Off", with 1 for muted and 0 for sound on. A first run then reads 0, sound_muted is false, and the behaviour matches today's. The new key does not touch "Mylevel" or "Invert Y", so saved data that already exists means the same as before.

Start reads the key, sets sound_muted and the label, and calls applySound. This matters for scene loads. Resume calls Application.LoadLevel with the saved index, and Restart Game loads "level1". The pause0 in the new scene probably runs its own Start, so it restores the muted volume there. Restart Game still does not touch the volume, and it does not need to, because the next Start handles it.

For the toggle I'll follow the shape of the Invert-Y handler. It checks the current state, flips it, updates the label and writes 0 or 1 to PlayerPrefs. Unlike Invert-Y, it does not close the menu or resume play. The player may want to change sound and then go on to something else, so it only calls applySound and plays the click. The Back button moves down to make room. With the new button at y 305 the spacing is 135, 220, 305 and then 390 for Back, which fits easily inside the 600-pixel group. Back keeps its behaviour of clearing settings_on and setting pause_on.

Take an example with the key unset. Start gives sound_muted false, the label "Sound: ON" and volume 1. Pressing Play reaches applySound, and the volume stays 1, the same as the old line that assigned 1. Now the player opens the menu, goes to Settings and presses "Sound: ON". The label becomes "Sound: OFF", "Sound Off" is saved as 1 and the volume is set to 0. Pressing Back and then Play calls applySound, and the volume stays 0. In the old code that same Play press would have set it to 1. After a Resume that loads scene 3, the new Start reads 1 and keeps the volume at 0.

There is one interaction to note. While the menu is open, AudioListener.pause is true, so switching sound back on has no audible effect until play resumes. That was already true of btn_click played while paused, so I'm not adding anything new there. The Invert-Y handler now calls applySound where it used to set the volume to 1. That keeps it consistent with Play and Resume: toggling invert while muted no longer brings the sound back.

The rest of the file does not change. The Update tap that opens the menu still pauses the listener and audio. The music_off and music_on signals to raycast2 work as before. The Resume comment still holds, because time scale, audio and move_off are reset before the load. The Invert-Y comment about resuming play with moveObject at the origin is also still accurate. The file header describes what the menu drives, so I'll add a sentence about the saved sound choice there so it stays complete.

A test should cover the following. On a clean PlayerPrefs, Start leaves the volume at 1 and the label reads "Sound: ON". After the toggle, "Sound Off" is 1, the label reads "Sound: OFF" and the volume is 0. Play, Resume and Invert-Y each leave the volume at 0 while muted and at 1 while not. Toggling twice returns the key to 0 and the volume to 1. The Settings Back button still returns to the main panel. Another pause0 instance starting with the key set to 1 should mute at once.

The remaining edits are the two new public fields next to invert and invertx, the Start additions and the helper placed right after Start. The three volume lines in the resume paths become calls to applySound, and the settings button block is inserted above Back, with Back moved to y 390. All of these serve the one feature. Nothing in the Credits or Controls panels needs to change.

@@ -4,7 +4,9 @@
  * raycast2.music_off and lifts moveObject to y 500; Play, the Invert-Y toggle and Resume put it
  * back at the origin and unfreeze. The first button depends on the saved "Mylevel" value: 0 shows
  * Play, which continues in this scene, and any other value shows Resume, which loads that scene
- * index. OnGUI draws each panel whose flag is set under menu_on.
+ * index. OnGUI draws each panel whose flag is set under menu_on. The Settings panel also holds a
+ * sound toggle whose choice is saved under "Sound Off" and applied at start and whenever play
+ * resumes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
 	public bool help_on;
 	public string invert;
 	public string invertx;
+	public string sound;
+	public bool sound_muted;
 	public object level;
 	public AudioClip btn_click;
 	/// <summary>
@@ -47,6 +51,33 @@
 		// Deadline one second after start, read only while tapTimer is set.
 		this.endTime = Time.time + 1;
 		this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
+		// Reads the saved sound choice; GetInt returns 0 when the key has never been set, so a
+		// first run has sound on.
+		this.sound_muted = PlayerPrefs.GetInt("Sound Off") == 1;
+		if( this.sound_muted )
+		{
+			this.sound = "Sound: OFF";
+		}
+		else
+		{
+			this.sound = "Sound: ON";
+		}
+		this.applySound();
+	}
+	
+	/// <summary>
+	/// Sets the master volume from the sound choice: 0 while muted, 1 otherwise.
+	/// </summary>
+	public virtual void applySound ()
+	{
+		if( this.sound_muted )
+		{
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = 1;
+		}
 	}
 	
 	public virtual void Update ()
@@ -122,7 +153,7 @@
 				this.moveObject.transform.position = new Vector3( 0, 0, 0 );
 				this.audio.Play();
 				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				this.applySound();
 				this.audio.PlayOneShot( btn_click );
 			}
 		}
@@ -133,7 +164,7 @@
 				this.moveObject.transform.position = new Vector3( 0, 0, 0 );
 				this.audio.Play();
 				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				this.applySound();
 				this.pause_on = false;
 				this.menu_on = false;
 				FirstPersonControl.move_off = false;
@@ -203,15 +234,34 @@
 			FirstPersonControl.move_off = false;
 			this.moveObject.transform.position = new Vector3( 0, 0, 0 );
 			AudioListener.pause = false;
-			AudioListener.volume = 1;
+			this.applySound();
 			Time.timeScale = 1f;
 			this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
 			this.settings_on = false;
 			this.audio.Play();
 			this.audio.PlayOneShot( btn_click );
 		}
+		// Flips the sound choice, saving 1 under "Sound Off" when muted or 0 when on, and applies
+		// it at once; the menu stays open.
+		if( GUI.Button( new Rect( 135, 305, 350, 60 ), sound ) )
+		{
+			if( this.sound_muted == false )
+			{
+				this.sound = "Sound: OFF";
+				this.sound_muted = true;
+				PlayerPrefs.SetInt("Sound Off", 1);
+			}
+			else
+			{
+				this.sound = "Sound: ON";
+				this.sound_muted = false;
+				PlayerPrefs.SetInt("Sound Off", 0);
+			}
+			this.applySound();
+			this.audio.PlayOneShot( btn_click );
+		}
 		// Returns to the main panel without leaving the menu.
-		if( GUI.Button( new Rect( 135, 320, 350, 60 ), "Back" ) )
+		if( GUI.Button( new Rect( 135, 390, 350, 60 ), "Back" ) )
 		{
 			this.settings_on = false;
 			this.pause_on = true;
